The test base can seed a pet or extra PlayerPrefs only into the test's own data folder, yet it can also boot any other folder. A test that boots a second install, for example to compare a fresh start with an existing save or to switch saves mid-test, can only start that folder empty. It cannot give it a pet named Bun or settings like a pool level. Tests should be able to prepare any folder the same way they prepare the default one. Existing calls must keep writing to the default folder exactly as they do now.

Today `Pet` is an instance method that builds a fixed set of PlayerPrefs lines: the boot keys, the player type and the name Bun, plus the first-save, last-save, water and hunger dates and values. It hands them to `Prefs`. `Prefs` appends them to `PlayerPrefs.txt` inside `data`, the per-test temp folder created by the field initializer. `Boot()` boots `data`, but there is also a static `Boot(string folder, float seconds)`. Tests already use that second form with a throwaway `Directory.CreateTempSubdirectory().FullName` to get a fresh install. So the harness can boot any folder but can only fill one. The folder is baked into `Prefs` through `Path.Combine(data, ...)`.

The cause is that the target folder is implicit. I want the folder to be a parameter of the writing code. The existing parameterless-folder forms then become thin wrappers that pass `data`. That keeps every current call such as `Pet()`, `Pet(days: 10)` and `Prefs(("poolLv", "1"))` compiling and writing exactly what it writes now, to exactly the same file.

The code suggests other ways to do this. One is to make `data` writable so a test can point it at another folder before calling `Pet`. But `Boot()` and probably subclass code read `data` as the test's own folder, so reassigning it would quietly redirect later boots too. I also don't want to give up the readonly field. Another way is an optional trailing folder parameter on `Pet`. That cannot work for `Prefs`, because its `params` array has to come last. Having the two helpers take the folder in different positions would be awkward. So I add overloads that take the folder first: a static `Prefs(string folder, params ...)` and a static `Pet(string folder, ...)` with the same defaults as today. They are static because they touch no instance state, which matches the static `Boot(string folder, ...)` they pair with.

Overload resolution needs a check. `Pet(days: 10)` cannot bind to the folder overload because `folder` has no default, so it still picks the instance form. `Prefs(("poolLv", "1"))` cannot bind to the string-first overload because a tuple does not convert to string. Inside the instance `Prefs`, the call `Prefs(data, prefs)` only fits the folder overload in normal form. Inside the static `Pet`, the instance `Prefs` is not applicable to a leading string, so nothing is ambiguous.

To make a second folder easy to get, I add a small static `NewData()` that returns a new empty temp folder. The `data` initializer uses it too, so both folders come from the same place. The inline `Directory.CreateTempSubdirectory().FullName` calls in tests keep working unchanged; they can move to the helper later. `serverData` stays as it is, since it is static server state and not a game data folder. I also give the static `Boot(string folder, ...)` a summary. It says that the folder can be fresh or filled through the folder overloads, so the three helpers read as a set.

Here are concrete values. Today `Pet(days: 10)` appends `INIT_BOOT_SAVE_KEY=1`, `firstBootFlag=1`, `playerType=1`, `playerName=Bun`, and `firstSaveDate` as ten days ago in binary form, among others, to `data/PlayerPrefs.txt`. After the change it appends the same lines to the same file. With the change, `var other = NewData(); Pet(other, food: 20);` appends the same key set, with `hungryParam=20`, to `other/PlayerPrefs.txt`, and `data` is left untouched. `Prefs(other, ("poolLv", "1"))` then adds `poolLv=1` there.

There are a few edge cases. `Prefs` appends rather than overwrites, in both forms. Calling `Pet` twice on one folder writes duplicate keys, just as it does today, and I keep that behaviour. The folder overloads do not create the folder. Any path from `NewData()` or `CreateTempSubdirectory` already exists, and a missing folder fails in `File.AppendAllLines` as it would for any bad path. The per-test constructor still resets server data and the console capture regardless of which folder is booted.

A test built on this should boot a second folder prepared with `Pet(folder)` and see Bun loaded there. It should also check that the test's own `data` has no `PlayerPrefs.txt` unless it was seeded, so the overloads are shown not to leak into the default folder.

@@ -13,7 +13,7 @@
 public abstract class GameTest {
     static readonly string serverData = Directory.CreateTempSubdirectory().FullName;
     static readonly string proxy = StartServer();
-    protected readonly string data = Directory.CreateTempSubdirectory().FullName;
+    protected readonly string data = NewData();
     readonly StringWriter output = new StringWriter();
 
     static string StartServer() {
@@ -37,17 +37,28 @@
 
     /// <summary>PlayerPrefs of a pet named Bun, first saved days ago and last run a day ago.</summary>
     protected void Pet(double days = 2, double waterDays = 1, int food = 80, double foodDays = 0) =>
-        Prefs(("INIT_BOOT_SAVE_KEY", "1"), ("firstBootFlag", "1"), ("playerType", "1"), ("playerName", "Bun"),
+        Pet(data, days, waterDays, food, foodDays);
+
+    /// <summary>The same pet in another data folder, such as one from <see cref="NewData"/>.</summary>
+    protected static void Pet(string folder, double days = 2, double waterDays = 1, int food = 80, double foodDays = 0) =>
+        Prefs(folder, ("INIT_BOOT_SAVE_KEY", "1"), ("firstBootFlag", "1"), ("playerType", "1"), ("playerName", "Bun"),
             ("firstSaveDate", Ago(days)), ("lastSaveDate", Ago(1)), ("lastWaterChangeDate", Ago(waterDays)),
             ("hungryParam", food.ToString()), ("lastHungryParamUpdateDate", Ago(foodDays)));
 
-    protected void Prefs(params (string key, string value)[] prefs) =>
-        File.AppendAllLines(Path.Combine(data, "PlayerPrefs.txt"), prefs.Select(p => p.key + "=" + p.value));
+    protected void Prefs(params (string key, string value)[] prefs) => Prefs(data, prefs);
+
+    /// <summary>PlayerPrefs appended to another data folder.</summary>
+    protected static void Prefs(string folder, params (string key, string value)[] prefs) =>
+        File.AppendAllLines(Path.Combine(folder, "PlayerPrefs.txt"), prefs.Select(p => p.key + "=" + p.value));
 
     protected static string Ago(double days) => DateTime.Now.AddDays(-days).ToBinary().ToString();
 
     protected void Boot(float seconds = 1) => Boot(data, seconds);
 
+    /// <summary>A new empty data folder, for a second install beside <see cref="data"/>.</summary>
+    protected static string NewData() => Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>Boots another data folder, fresh or filled by the folder forms of Pet and Prefs.</summary>
     protected static void Boot(string folder, float seconds = 1) {
         Host.Boot(folder);
         Run(seconds);
